The corner flag's wind can't be tuned without recompiling. Ripple height, ripple spacing, the slow shake, the width of the still strip at the stitching seam, the overall speed and the gust offset between flags are all literal numbers inside the per-frame loop and the setup code. Whoever adjusts how the league board flags look has to hunt for bare constants and rebuild to try each value. The flag component should offer these as labelled, explained settings in the inspector. Its defaults must look exactly like today's flags, and changes should show up live while the scene runs.

Right now Update builds each vertex offset from two sine waves. The main ripple runs at `t = Time.time * 5f` with amplitude .045 and spatial factor 14. The low shake runs at `t * .55f` with amplitude .02 and factor 6. The sum is scaled by `Mathf.Clamp01(dist / .45f)`, so the seam stays still. Attach bakes each vertex's gust timing as `bi * 1.7f`, where `bi` is the index of the nearest pole. Every one of those numbers defines how the cloth looks, and none has a name. A few only have a passing comment, so tuning the look means editing the loop itself.

I want these to become public serialized fields with tooltips, grouped under a header, so they appear in the inspector of each attached flag. Their defaults will be the current literals, so a flag attached by the map loader looks and moves exactly as before. The loader still only calls `CornerFlag.Attach(child.gameObject, map.flags)`, and that signature does not change. I considered moving the numbers into `const` fields. That names them but still needs a rebuild for every try, which is the awkwardness I'm removing.

The gust offset needs one structural change. Today `phase` stores the product `bi * 1.7f`, computed once in Attach. A field read only there would have no visible effect when edited in play mode, and play mode is probably when these flags exist, since they are attached as the map loads. So I'll keep the pole index itself in a per-vertex array, renamed to `pole`, and multiply by `gustSpacing` each frame. The array is private, so the rename cannot reach other code. The comment about "no pole within 9 units" still holds: those vertices get index 0, and 0 times any spacing is still a zero phase. The inline comment on the assignment has to change, because the timing is no longer baked there.

Two edge cases come from the exposed values. First, `seamFalloff` divides `dist`. If someone types 0, the seam vertex computes 0/0, which is NaN, and `Mathf.Clamp01` passes NaN through, so the cloth would vanish. I'll clamp the divisor to a tiny minimum once per frame, outside the loop. A falloff of 0 then just means "full wave right up to the seam". Second, `dist` is clamped to 1 in Attach, so any falloff above 1 means no vertex ever reaches full strength. I'll say that in the tooltip rather than quietly change the clamp, since the clamp also shapes the ripple pattern. Negative amplitudes only invert the wave and need no guard.

Some examples. A vertex with `dist` .2 near pole 2 at time t gets a fade of .2/.45 ≈ .444 and a phase of 3.4 today. With default fields it gets `pole` 2 times `gustSpacing` 1.7, which is 3.4, and the same .444 fade, with speed 5, factors 14 and 6, and amplitudes .045 and .02. The offset is bit-for-bit the same float math. If a designer sets `seamFalloff` to .2, that vertex gets a fade of 1, so the full wave reaches closer to the seam. With `seamFalloff` 0, the seam vertex at `dist` 0 computes 0/.0001, which is 0, and still stays perfectly still instead of turning into NaN.

The header comment gets a line saying the wave is tunable per flag, so the "driven high" description still reads correctly. The comment about normals never being recalculated stays true. Bounds are still refreshed every frame, which matters more now because larger amplitudes push vertices further out.

A test should pin down two things: with default field values, the vertices after one Update equal those computed with the old literals for a given Time.time, and `seamFalloff` 0 yields finite offsets with the seam unchanged. Editing `gustSpacing` on a live flag should move its timing on the next frame without reattaching.

@@ -3,12 +3,31 @@
 
 // wind on the league board's flag cloth - same vertex wave as LeagueColors' WindFlag, but driven
 // high (others stay calm) and the wave dies out toward the stitching seam, which is the one edge
-// sewn flat along the top of the pole
+// sewn flat along the top of the pole. The look of the wave is tunable per flag in the inspector;
+// the defaults below are the board's standard flags.
 public class CornerFlag : MonoBehaviour
 {
+    [Header("Wave")]
+    [Tooltip("How fast the cloth ripples (time multiplier of the main wave)")]
+    public float speed = 5f;
+    [Tooltip("Height of the main ripple, pushed along the cloth normal")]
+    public float rippleAmplitude = .045f;
+    [Tooltip("How tightly packed the main ripples are, per unit of distance from the seam")]
+    public float rippleFrequency = 14f;
+    [Tooltip("Height of the slow low shake under the main ripple")]
+    public float shakeAmplitude = .02f;
+    [Tooltip("Speed of the low shake relative to the main ripple")]
+    public float shakeSpeed = .55f;
+    [Tooltip("How tightly packed the low shake is, per unit of distance from the seam")]
+    public float shakeFrequency = 6f;
+    [Tooltip("Distance from the seam over which the wave fades in; above 1 the cloth never reaches full wave")]
+    public float seamFalloff = .45f;
+    [Tooltip("Gust timing offset between neighbouring flags, so they don't flap in step")]
+    public float gustSpacing = 1.7f;
+
     Mesh mesh;
     Vector3[] basev, basen, v;
-    float[] dist, phase;
+    float[] dist, pole;
 
     public static void Attach(GameObject go, List<Vector3> poles)
     {
@@ -24,7 +43,7 @@
         c.basen = c.mesh.normals;
         c.v = new Vector3[c.basev.Length];
         c.dist = new float[c.basev.Length];
-        c.phase = new float[c.basev.Length];
+        c.pole = new float[c.basev.Length];
         for (int i = 0; i < c.basev.Length; i++)
         {
             var w = go.transform.TransformPoint(c.basev[i]);
@@ -37,20 +56,23 @@
                 if (dd < d) { d = dd; bi = p; }
             }
             c.dist[i] = Mathf.Min(d, 1f);
-            c.phase[i] = bi * 1.7f;                     // each flag its own gust timing
+            c.pole[i] = bi;                             // scaled by gustSpacing each frame: each flag its own gust timing
         }
     }
 
     void Update()
     {
         if (mesh == null) return;
-        float t = Time.time * 5f;
+        float t = Time.time * speed;
+        // a zero falloff from the inspector would make the seam 0/0; treat it as "full wave up to the seam"
+        float fade = Mathf.Max(seamFalloff, .0001f);
         for (int i = 0; i < basev.Length; i++)
         {
             float dist = this.dist[i];
+            float ph = pole[i] * gustSpacing;
             // second wave = the low shake; the seam (dist 0) stays perfectly still
-            float off = (Mathf.Sin(t + phase[i] - dist * 14f) * .045f
-                       + Mathf.Sin(t * .55f + phase[i] - dist * 6f) * .02f) * Mathf.Clamp01(dist / .45f);
+            float off = (Mathf.Sin(t + ph - dist * rippleFrequency) * rippleAmplitude
+                       + Mathf.Sin(t * shakeSpeed + ph - dist * shakeFrequency) * shakeAmplitude) * Mathf.Clamp01(dist / fade);
             // Base normals are reused. Normals are never recalculated for the bent cloth.
             v[i] = basev[i] + basen[i] * off;
         }
